Work types and worker ids that contain the message delimiter (':') produce messages that cannot be read back correctly. Every reader splits on the first delimiter, so a work message for type "render:hd" reaches the worker as type "render", a stop message for it stops "render" instead, and a ping from worker "w:1" is read as coming from "w". Nothing fails. The message just goes to the wrong handler or the wrong worker. Building such a message should fail at the sender with a clear argument error. Messages built from valid values must stay byte-for-byte the same.

All the messages this class builds have the same shape. There is a header, the delimiter ':', and then zero or more fields joined by the same delimiter. The parsing helpers read them back by position. ParseHeader takes everything before the first ':' as the header and everything after it as the data. ParseWorkMessage and GetWorkType then take everything before the next first ':' as the work type. ParseWorkerAndInstanceId takes everything before the first ':' as the worker id and the rest as the instance id. The format therefore rests on a rule that nothing enforces: every field except the last must be free of the delimiter.

The last field is safe. Work data, broadcast data and instance ids always come last and are read as "the rest of the string", so a ':' inside them does no harm. The fields in the middle are the problem. These are the work type in CreateWorkMessage and CreateStopWorkMessage, and the worker id in CreateConfirmMessage, CreateWorkerPing, CreateRebindMessage and CreateReboundMessage.

Take CreateWorkMessage("render:hd", "frame1"). Today it returns "work:render:hd:frame1". ParseHeader gives header "work" and data "render:hd:frame1". ParseWorkMessage on that data gives type "render" and data "hd:frame1". The worker runs the wrong type, or no handler at all, and passes it mangled data. No exception is raised anywhere.

The stop message shows the same flaw in a more harmful way. CreateStopWorkMessage("render:hd") uses the format "{0}{1}{2}{1}" and returns "stop:render:hd:". The data after the header is "render:hd:", and GetWorkType reads it as "render". A proxy asking to stop one type would stop a different one that may really be running.

Worker ids fail the same way. CreateWorkerPing("w:1", "abc") returns "workerping:w:1:abc". The receiver probably reads it with ParseWorkerAndInstanceId, which gives worker id "w" and instance "1:abc". The ping is booked against a worker that does not exist, and the instance check fails for an unrelated reason. Confirm, rebind and rebound messages have the same layout and the same weakness.

I want the sender to refuse to build a message that cannot be read back. One small private helper will check a value and throw an ArgumentException naming the parameter when the value contains DELIMITER. I will call it at the top of each creator, for each non-final field. The work type is checked in CreateWorkMessage and CreateStopWorkMessage. The worker id is checked in CreateConfirmMessage, CreateWorkerPing, CreateRebindMessage and CreateReboundMessage. ArgumentException is the right type here because the caller passed a bad argument. The plain Exception thrown by the parse helpers means "this incoming text is malformed", which is a different situation, and I leave those as they are.

The code suggests two other approaches, and I reject both. The first is escaping the delimiter inside fields. That changes the wire format. Queues may still hold messages written by older dispatchers and workers, and every parse site would need to learn to unescape at the same moment. A mixed deployment would misread messages in both directions. Validation leaves every valid message exactly as it is today.

The second approach is to make the parsers smarter, for example by splitting on the last delimiter. That fails as soon as the final field can itself contain ':'. Work data certainly can, and instance ids may too. The split would then go wrong in the other direction. Nor can a reader detect the problem: "render:hd:frame1" is equally valid as type "render" with data "hd:frame1". The ambiguity only exists at the sender, so the check belongs there.

Null needs care. Today string.Format renders a null argument as an empty string, so CreateWorkMessage(null, "x") returns "work::x". A naive value.IndexOf check would turn that into a NullReferenceException. That would be a new failure the task does not ask for. The helper therefore skips null values. An empty string contains no delimiter and also passes, so "work::x" is still produced in both cases.

I am deliberately not checking some values. Work data, broadcast data, instanceGuid and instanceId are always the last field, so a ':' in them round-trips correctly. CreateWorkerNotification has only one field after the header. The receiver probably takes the remainder as the id, so there is no ambiguity, and I leave it unchanged. CreateStopAllWorkMessage and CreateDiagnosticsMessage carry no fields at all.

Existing callers should not notice any difference. The dispatcher builds confirm and rebind messages from worker ids it probably got from queue names through GetIdFromQname. Storage queue names are limited to lowercase letters, digits and hyphens, so those ids cannot contain ':'. Workers ping and answer rebinds with their own Id, which is probably the same kind of id. Work types come from application code. Only a caller that is already producing misrouted messages will now get an exception instead. That is the visible change the task asks for, and the exception message says what is wrong.

The work and stop creators are only a few lines apart, with CreateBroadcastMessage between them. I will place the helper just before CreateWorkMessage, next to the functions that use it. The confirm and ping creators sit on either side of CreateWorkerNotification, and the rebind and rebound creators are adjacent. The method bodies keep their format strings and arguments exactly as they are. Each one only gains the guard at its top, so every message that could be built before is built identically.

Tests should check that CreateWorkMessage("render:hd", "x") and CreateStopWorkMessage("render:hd") throw ArgumentException with ParamName "type". They should check that CreateConfirmMessage, CreateWorkerPing, CreateRebindMessage and CreateReboundMessage throw with ParamName "workerId" for "w:1". They should also check that these creators still succeed when only the last field contains ':'. For example, CreateWorkMessage("render", "a:b") should still return "work:render:a:b", and CreateWorkerPing("w1", "x:y") should still return "workerping:w1:x:y". One test should confirm that a null type still yields "work::data". A round-trip test through ParseHeader and ParseWorkMessage for a valid type would show that the accepted values are exactly the ones the readers can recover.

@@ -62,8 +62,21 @@
             return workerId;
         }
 
+        // Messages are read back by splitting on the first DELIMITER, so any field that is
+        // followed by another field must not contain it, or the reader would split the message
+        // in the wrong place and silently misroute it. Null is left alone: string.Format renders
+        // it as an empty field, as it always has.
+        private static void EnsureNoDelimiter(string value, string paramName)
+        {
+            if (value != null && value.IndexOf(DELIMITER) >= 0)
+                throw new ArgumentException(
+                    string.Format("Value '{0}' must not contain the message delimiter '{1}'", value, DELIMITER),
+                    paramName);
+        }
+
         public static string CreateWorkMessage(string type, string data)
         {
+            EnsureNoDelimiter(type, "type");
             string format = "{0}{1}{2}{3}{4}";
             return string.Format(format, MSG_HEADER_WORK, DELIMITER, type, DELIMITER, data);
         }
@@ -76,6 +89,7 @@
 
         public static string CreateStopWorkMessage(string type)
         {
+            EnsureNoDelimiter(type, "type");
             string format = "{0}{1}{2}{1}";
             return string.Format(format, MSG_HEADER_STOP_WORK, DELIMITER, type);
         }
@@ -88,6 +102,7 @@
 
         internal static string CreateConfirmMessage(string workerId, string instanceGuid)
         {
+            EnsureNoDelimiter(workerId, "workerId");
             string format = "{0}{1}{2}{3}{4}";
             return string.Format(format, MSG_HEADER_CONFIRM_WORKER, DELIMITER, workerId, DELIMITER, instanceGuid);
         }
@@ -99,6 +114,7 @@
 
         internal static string CreateWorkerPing(string workerId, string instanceId)
         {
+            EnsureNoDelimiter(workerId, "workerId");
             string format = "{0}{1}{2}{3}{4}";
             return string.Format(format, MSG_HEADER_WORKER_PING, DELIMITER, workerId, DELIMITER, instanceId);
         }
@@ -111,12 +127,14 @@
 
         internal static string CreateRebindMessage(string workerId, string instanceId)
         {
+            EnsureNoDelimiter(workerId, "workerId");
             string format = "{0}{1}{2}{3}{4}";
             return string.Format(format, MSG_HEADER_REBIND, DELIMITER, workerId, DELIMITER, instanceId);
         }
 
         internal static string CreateReboundMessage(string workerId, string instanceId)
         {
+            EnsureNoDelimiter(workerId, "workerId");
             string format = "{0}{1}{2}{3}{4}";
             return string.Format(format, MSG_HEADER_REBOUND, DELIMITER, workerId, DELIMITER, instanceId);
         }
